The methods that prepare the formation window for a battle repeat the same bookkeeping. Nearly every one stores the formation type, clears the friend left from an earlier duel and, for level battles, reads the servant queue id from the level's space record. The rules are copied in full each time, so a new battle kind can easily miss one, for instance keeping a stale duel friend. Have each shared rule stated once, so that every setup shows only what is special about it. Existing callers must compile unchanged and end up with the same type, level, queue, arena and friend data.

The setup methods of UIFormationWnd all do one job: they put the window's fields into the right state for one battle kind. Read side by side, they are mostly the same statements. Each stores formationType, most assign null to dualFriendProperty, and the level-based ones store levelId and then read ServantQueueType from the SpaceStruct record for that level. What really differs, such as the arena rank or the activity space, is one or two assignments buried among the repeated ones.

The repetition matters because the clearing of dualFriendProperty is a rule that has to hold across overloads. When a duel setup has run and a plain level setup follows, the friend must go. Today that depends on every method ending with its own null assignment. Someone adding a battle kind by copying part of a method can drop that last line, and nothing in the code points out the omission. The result would be a non-duel battle that still carries a duel friend.

There are two separate shared rules here, and I want to keep them separate. The first is about the battle kind: store the type and decide what the duel friend becomes. The second is about the level: store levelId and take the queue id from its record. Every method I touch needs the first, directly or by delegation, but the story, fixed-queue and type-plus-SpaceId setups do not need the second, so a single helper doing both would need flags to switch half of itself off.

So I add two small private methods. SetBattleKind takes the type and an optional FriendRelationProperty, which defaults to null, and writes both fields. SetLevelAndQueue takes the level id, stores it and reads the queue. With the friend as a defaulted argument, clearing is what happens when a setup says nothing, and the duel overload is the only one that has to say something. That turns the rule from something to remember into something to opt out of.

I deliberately do not name either helper SetData. That name already carries a crowded set of overloads, with int, uint and ulong parameters and one defaulted argument. Another candidate under the same name, even a private one, would take part in overload resolution for calls made inside the class and make it harder to see which method a call reaches. Distinct names also describe what each helper does, which SetData does not.

Two methods can lean on a sibling instead of on the helpers. SetGrabDeffendData has exactly the same body as the overload taking a FormationType and an int queue id, so it can forward its two arguments. The second argument is an int variable, which does not convert implicitly to uint, so the call binds to the int overload and not to the level one. Its default values stay in its own signature, so a call without arguments still means FORMATION_GRAB_DEFFEND and queue 15.

The arena overload with a rank is the three-argument level overload plus one field. It stores arenaRank and then passes the type, level and arenaPlayId on. The third argument is a ulong, so it matches the overload with the ulong parameter and cannot be taken for the one expecting a FriendRelationProperty. I store the rank before forwarding so that it is in place before the record lookup, just as it is in the present method.

The story setup needs some care. It stores levelId but does not touch the queue id, so whatever _iBattleQueueID held before survives. It would be tempting to move it onto SetLevelAndQueue for uniformity, but that would change the queue for story battles. It therefore uses only SetBattleKind and keeps its own plain levelId assignment. The same reasoning applies to SetFactionCopySpaceData, which leaves arenaPlayId untouched: it calls the two helpers and does not forward to the level overload, whose default would reset that id to 0.

The overload taking an int type, a SpaceId and a FormationType is the mirror image: it reads a queue from a space but does not store that space in levelId. Calling SetLevelAndQueue there would overwrite levelId, which callers may still be relying on. I keep its direct lookup and replace only the type and friend handling. Two lookup lines thus remain outside the helper, this one and the one in FormationDicBySpaceId, and I prefer that to a third helper for a single expression with two extra users.

As an example, suppose a duel was set up with a friend whose PlayerID is 77, and then SetData is called with a level type and level 3, whose record gives queue 2. Under the present lines the result is levelId 3, arenaPlayId 0 from the default, queue 2 and a null dualFriendProperty. Under the new lines SetBattleKind stores the type and nulls the friend, arenaPlayId becomes 0, and SetLevelAndQueue stores 3 and reads 2. The final state is identical.

For the duel itself, with level 3 and the same friend, the present method stores the type, the level, the friend and arenaPlayId 77, and then reads queue 2. The new version passes the friend into SetBattleKind, stores 77 and calls SetLevelAndQueue. The friend parameter is a plain FriendRelationProperty and converts implicitly to the nullable one, just as it does in today's assignment to the field. Again every field ends with the same value.

The one thing that moves is the order of the writes. In the non-duel methods that look up a record, the friend is cleared after the lookup today, and it will be cleared before it. This can only be seen if the lookup throws, probably for an id with no record, or if the activity overload receives a null ActivitySpace. The same exception still leaves the method, but the old friend is already gone. I accept that: a half-finished non-duel setup has no use for a duel friend.

No signature changes, so the shared FormationWndInstance keeps offering the same methods, and components that only use the HeroSpecialType values are unaffected. I leave the overload that takes nothing but a type alone, because it probably treats the duel friend conditionally, and routing it through a helper that always replaces the friend would hide that exception. The Chinese remark about the queue having to match the formation moves into SetLevelAndQueue and also stays at the direct lookup in the SpaceId overload.

A test should set up a duel first and then run each other setup in turn, checking that dualFriendProperty is null afterwards. Beyond that, the cases worth pinning are the ones where a setup leaves something alone: story keeps the earlier queue id, the SpaceId overload keeps the earlier levelId, and SetFactionCopySpaceData keeps arenaPlayId. A call to SetGrabDeffendData without arguments should give queue 15, and the ranked arena setup should store both its player id and its rank.

@@ -148,17 +148,35 @@
 
     #region Private
     /// <summary>
+    /// Common start of the setups: stores the type and replaces the duel friend, so a friend left
+    /// from an earlier duel is dropped unless the caller passes one.
+    /// </summary>
+    private void SetBattleKind(FormationType formationType, FriendRelationProperty? dualFriend = null)
+    {
+        this.formationType = formationType;
+        dualFriendProperty = dualFriend;
+    }
+
+    /// <summary>
+    /// Stores the level and takes the servant queue id from its SpaceStruct.
+    /// </summary>
+    private void SetLevelAndQueue(uint levelId)
+    {
+        this.levelId = levelId;
+
+        // 编队要对应阵型
+        _iBattleQueueID = ViSealedDB<SpaceStruct>.Data(this.levelId).ServantQueueType.Value;
+    }
+
+    /// <summary>
     /// arenaPlayId defaults to 0, so a plain level setup clears any arena target left from an
     /// earlier call.
     /// </summary>
     public void SetData(FormationType formationType, uint levelId, ulong arenaPlayId = 0)
     {
-        this.formationType = formationType;
-        this.levelId = levelId;
+        SetBattleKind(formationType);
         this.arenaPlayId = arenaPlayId;
-
-        _iBattleQueueID = ViSealedDB<SpaceStruct>.Data(this.levelId).ServantQueueType.Value;
-        dualFriendProperty = null;
+        SetLevelAndQueue(levelId);
     
     }
 	
@@ -167,11 +185,8 @@
 	/// </summary>
 	public void SetFactionCopySpaceData(FormationType formationType, uint levelId)
     {
-        this.formationType = formationType;
-        this.levelId = levelId;
-
-        _iBattleQueueID = ViSealedDB<SpaceStruct>.Data(this.levelId).ServantQueueType.Value;
-	    dualFriendProperty = null;
+        SetBattleKind(formationType);
+        SetLevelAndQueue(levelId);
 	}
 
     public int RecommondPower { get; set; }
@@ -182,13 +197,9 @@
     /// </summary>
     public void SetData(FormationType formationType, uint levelId, FriendRelationProperty friendProperty)
     {
-        this.formationType = formationType;
-        this.levelId = levelId;
-        this.dualFriendProperty = friendProperty;
+        SetBattleKind(formationType, friendProperty);
         this.arenaPlayId = friendProperty.PlayerID;
-
-        // 编队要对应阵型
-        _iBattleQueueID = ViSealedDB<SpaceStruct>.Data(this.levelId).ServantQueueType.Value;
+        SetLevelAndQueue(levelId);
     }
 
 	/// <summary>
@@ -197,25 +208,15 @@
 	/// </summary>
 	public void SetData(FormationType formationType, ActivitySpace value)
 	{
-		this.formationType = formationType;
+		SetBattleKind(formationType);
 		this.space = value;
-		this.levelId = (uint)space.SpaceID.Value;
-
-		// 编队要对应阵型
-		_iBattleQueueID = ViSealedDB<SpaceStruct>.Data(this.levelId).ServantQueueType.Value;
-		dualFriendProperty = null;
+		SetLevelAndQueue((uint)space.SpaceID.Value);
 	}
 
     public void SetData(FormationType formationType, uint levelId, ulong arenaPlayId, int arenaRank)
     {
-        this.formationType = formationType;
-        this.levelId = levelId;
-        this.arenaPlayId = arenaPlayId;
         this.arenaRank = arenaRank;
-
-        // 编队要对应阵型
-        _iBattleQueueID = ViSealedDB<SpaceStruct>.Data(this.levelId).ServantQueueType.Value;
-        dualFriendProperty = null;
+        SetData(formationType, levelId, arenaPlayId);
     }
 
     /// <summary>
@@ -223,10 +224,8 @@
     /// </summary>
     public void SetData(FormationType formationType, int iBattleQueueID)
     {
-        this.formationType = formationType;
-
+        SetBattleKind(formationType);
         _iBattleQueueID = iBattleQueueID;
-        dualFriendProperty = null;
     }
 
     /// <summary>
@@ -234,10 +233,7 @@
     /// </summary>
     public void SetGrabDeffendData(FormationType formationType = FormationType.FORMATION_GRAB_DEFFEND, int iBattleQueueID = 15)
     {
-        this.formationType = formationType;
-
-        _iBattleQueueID = iBattleQueueID;
-        dualFriendProperty = null;
+        SetData(formationType, iBattleQueueID);
     }
 
     /// <summary>
@@ -245,12 +241,10 @@
     /// </summary>
     public void SetData(FormationType formationType, uint levelId, FriendshipStruct friendStruct, uint stroryID)
     {
-        this.formationType = formationType;
+        SetBattleKind(formationType);
         this.levelId = levelId;
         this.stroryID = stroryID;
         this.friendStruct = friendStruct;
-
-        dualFriendProperty = null;
     }
 
     public void SetData(FormationType formationType)
@@ -268,12 +262,10 @@
     /// </summary>
     public void SetData(int type, uint SpaceId, FormationType formationType)
     {
-        this.formationType = formationType;
+        SetBattleKind(formationType);
+
         // 编队要对应阵型
-
         _iBattleQueueID = ViSealedDB<SpaceStruct>.Data(SpaceId).ServantQueueType.Value;
-
-        dualFriendProperty = null;
     }
 
     /// <summary>
